BearbeiterEnumerator can only walk a whole collection. Code that wants to offer a choice of editors gets the ones that still carry the starting id -1 as well, and has to check every name itself. It should be possible to create the enumerator with a search text and a choice to leave out editors without an id. An editor fits when its name contains every word of the text, in any order and regardless of case; a missing or blank text fits every name. Empty entries are skipped in a search. Walking the whole collection must behave as today.

BearbeiterEnumerator is a thin wrapper today. Its constructor takes a BearbeiterCollection, keeps that collection's own enumerator in iEnBaseEnumerator, and both MoveNext and IEnumerator_MoveNext pass the call straight through. Nothing between the collection and the caller ever looks at an element, so the only thing the strongly typed class contributes is the cast in Current.

That is too little for the most natural use of a list of editors, which is to find one. The parameterless Bearbeiter constructor passes -1 and an empty string, so an editor that has just been created and not yet given an id is an ordinary element as far as the walk is concerned. A caller who fills a choice from the enumerator has to know about that -1 and test for it, and has to write its own name comparison on top. Each caller that does so can decide differently about case or about a null name.

Take a collection holding (-1, ""), (1, "Lager Nord"), (2, "Lager Sued") and (3, "Buero Nord"). Under the present lines MoveNext returns true four times and Current gives all four, starting with the nameless one. There is no way to ask for less. With the search text "nord" and editors without id left out, I want the walk to give ids 1 and 3 and then end. With "nord lager" it should give only id 1, because both words have to occur and their order should not matter.

The place for this is the enumerator, not a copy of the collection. A filtered BearbeiterCollection would be a second list that goes stale as soon as the first one changes, and it would need work in a class that otherwise has no reason to change. The enumerator already sits at the point where elements pass by one at a time, so it can drop the unwanted ones without storing anything beyond the search itself.

I add a second constructor with the search text and a flag, chained to the existing one. The existing constructor keeps its signature and its behaviour, including the exception for a null collection, and the chained one inherits that exception because it goes through the same GetEnumerator call. A settable property for the search would be the other option, but then the search could change in the middle of a walk, and the editors already passed over would have been judged by a different rule than the ones still to come.

The search text is split once, in the constructor, on white space with empty entries removed. So "  nord   lager " and "nord lager" are the same search, and a null or blank text ends up as an empty array. An empty array means that no word can be missing, so every name fits. That makes the flag useful on its own: a null text with the flag set gives ids 1, 2 and 3 in the example, and a null text without the flag gives all four.

I need to tell a walk without any search apart from a search with no words, and I use searchWords being null for that. In that state MoveNext returns the result of the base enumerator directly, exactly as it does now, without reading the element. This matters for entries that are null: a plain walk delivers them today and has to go on delivering them, while a search has nothing to compare and skips them. The collection's Add takes a Bearbeiter, so a null entry is probably possible, though I would have to check whether Add refuses it.

An element of a foreign type is the other odd case. At present the cast in Current throws InvalidCastException. A search has to look at the element earlier, so the same cast happens inside MoveNext and the same exception comes from there. I prefer that to silently skipping such an element, because a wrong type in the collection is a mistake that should stay loud. The comment in Current says the exception is thrown there, which is only the whole truth for a plain walk, so I reword it. Since Add is typed, this is probably a theoretical case anyway.

The two questions about an editor belong to Bearbeiter rather than to the enumerator. HasId compares with a constant NoId, and the parameterless constructor uses the same constant, so the starting value and the test for it cannot drift apart. Its value stays -1. An editor built as (-1, "Lager Nord") has a name but no id, and I count it as without id: the flag is about the id alone, and the search text already deals with names.

NameContains looks for each word with IndexOf and OrdinalIgnoreCase. A culture-dependent comparison would let the same search find different editors on differently configured machines, which is hard to explain to anyone. The price is that it knows no linguistic equivalences, so "ss" does not find a sharp s; upper and lower case umlauts do match. Since name is a public field, it may be null, and I treat that as empty text: such an editor fits a search without words and no other.

Both helpers and the constant are internal, because the enumerator is the only user I have in mind, and I would rather not promise more to the outside than the one constructor. They add no instance data to Bearbeiter, only a constant and two methods. So the existing expectation that two editors built as (1, "A") are equal and that (1, "A") and (2, "B") are not should be unaffected.

IEnumerator_MoveNext needs attention too. If it kept calling the base enumerator itself, it would step onto editors that the search excludes, and a caller mixing the two methods would see them through Current. I let it call MoveNext, and IEnumerator_Reset call Reset for the same reason, so that each pair has one implementation. For a plain walk these calls still end in the same base call as before.

Reset itself only has to put the base enumerator back to the start; the search stays in force since it is fixed at construction. Names and ids are read when MoveNext reaches an element, not in advance. An editor that receives its id between two walks is therefore left out of the first and included in the second. Current needs no new logic, because when MoveNext returns true the base enumerator already stands on the element that fits, and IEnumerator_Current and the interface property read from the same position.

Tests should pin down the four-editor example: "nord" with the flag gives 1 and 3, "NORD lager" gives 1, a blank text with the flag gives 1, 2 and 3, and a word that occurs nowhere makes the very first MoveNext return false. One test should run the same search through IEnumerator_MoveNext and once more after Reset, expecting the same editors. Another should use an editor whose name is null, and one should confirm that the old constructor still delivers all four elements in collection order.

@@ -14,6 +14,11 @@
 	public class Bearbeiter
 	{
 		
+		/// <summary>
+		/// The id of an editor that has not been given one of its own yet.
+		/// </summary>
+		internal const long NoId = -1;
+
 		public long  id;
         public string name;
 
@@ -28,7 +33,7 @@
         /// A new editor starts with id -1 and an empty name.
         /// </summary>
         public Bearbeiter()
-			:this(-1, string.Empty)
+			:this(NoId, string.Empty)
 		{
 		}
 		
@@ -37,6 +42,34 @@
 			this.id=id;
             this.name = name;
 		}
+
+        /// <summary>
+        /// Tells whether this editor has been given an id of its own.
+        /// </summary>
+        /// <returns>false while the id is still that of a new editor, true otherwise</returns>
+        internal bool HasId()
+        {
+            return id != NoId;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every one of the given words, in any order and
+        /// regardless of upper and lower case.
+        /// </summary>
+        /// <param name="words">the words to look for; an empty array fits every name</param>
+        /// <returns>true if none of the words is missing from the name</returns>
+        internal bool NameContains(string[] words)
+        {
+            // name is a public field and may be null; it is then searched like an empty name.
+            string text = name == null ? string.Empty : name;
+
+            foreach (string word in words)
+            {
+                // Ordinal, so that a search finds the same editors under every culture.
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
 
         public object Clone()
         {
@@ -104,7 +137,8 @@
 	}
 
     /// <summary>
-    /// Strongly-typed enumerator for the Bearbeiter class.
+    /// Strongly-typed enumerator for the Bearbeiter class. It walks either the whole collection
+    /// or only the editors that fit a search.
     /// </summary>
     public class BearbeiterEnumerator : System.Collections.IEnumerator
     {
@@ -112,6 +146,17 @@
         private System.Collections.IEnumerator iEnBaseEnumerator;
 
         /// <summary>
+        /// The words that a name has to contain; null when the whole collection is walked, empty
+        /// when a search accepts every name.
+        /// </summary>
+        private string[] searchWords;
+
+        /// <summary>
+        /// Whether a search leaves out the editors that have no id yet.
+        /// </summary>
+        private bool onlyWithId;
+
+        /// <summary>
         /// Initializes a new instance of the BearbeiterEnumerator class.
         /// </summary>
         /// <param name="mappings">The collection that should be enumerated.</param>
@@ -120,6 +165,26 @@
             // Wraps the collection's own enumerator; a null collection throws here.
             this.iEnBaseEnumerator = mappings.GetEnumerator();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the BearbeiterEnumerator class that delivers only the
+        /// editors fitting a search. Null entries of the collection are skipped.
+        /// </summary>
+        /// <param name="mappings">The collection that should be searched.</param>
+        /// <param name="searchText">
+        /// Words separated by white space. A name fits if it contains all of them, in any order
+        /// and regardless of case; null or blank text fits every name.
+        /// </param>
+        /// <param name="onlyWithId">true to leave out editors that have no id yet.</param>
+        public BearbeiterEnumerator(BearbeiterCollection mappings, string searchText, bool onlyWithId)
+            : this(mappings)
+        {
+            string text = searchText == null ? string.Empty : searchText;
+
+            // A null separator splits at any white space.
+            this.searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.onlyWithId = onlyWithId;
+        }
         
        #region "Utility methods"
 
@@ -129,7 +194,7 @@
         /// </summary>
         public bool IEnumerator_MoveNext()
         {
-            return iEnBaseEnumerator.MoveNext();
+            return MoveNext();
         }
 
         /// <summary>
@@ -137,7 +202,7 @@
         /// </summary>
         public void IEnumerator_Reset()
         {
-            iEnBaseEnumerator.Reset();
+            Reset();
         }
 
        #endregion
@@ -150,7 +215,27 @@
         /// </summary>
         public bool MoveNext()
         {
-            return iEnBaseEnumerator.MoveNext();
+            // Without a search the elements are not looked at.
+            if (searchWords == null) return iEnBaseEnumerator.MoveNext();
+
+            while (iEnBaseEnumerator.MoveNext())
+            {
+                // An element that is not a Bearbeiter throws InvalidCastException here.
+                if (FitsSearch((Bearbeiter)(iEnBaseEnumerator.Current))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a search delivers the given element.
+        /// </summary>
+        /// <param name="candidate">the element the base enumerator points to, may be null</param>
+        /// <returns>true if the element fits, false if it has to be skipped</returns>
+        private bool FitsSearch(Bearbeiter candidate)
+        {
+            if (candidate == null) return false;
+            if (onlyWithId && !candidate.HasId()) return false;
+            return candidate.NameContains(searchWords);
         }
 
         /// <summary>
@@ -158,6 +243,7 @@
         /// </summary>
         public void Reset()
         {
+            // A search stays in force; names and ids are read again during the next walk.
             iEnBaseEnumerator.Reset();
         }
 
@@ -168,7 +254,8 @@
         {
             get
             {
-                // An element that is not a Bearbeiter throws InvalidCastException here.
+                // When the whole collection is walked, an element that is not a Bearbeiter throws
+                // InvalidCastException here; a search already throws it in MoveNext.
                 return ((Bearbeiter)(iEnBaseEnumerator.Current));
             }
         }
